A sales tax group add request loses its IncludeRetElement entries when its own XML is read back. ToXml places those entries beside the request element, under its parent, but FromXml looks for them only inside the element. A request that names the fields it wants returned therefore comes back with no such list, and nothing signals the loss.

Reading should pick up the entries from the place where writing puts them. Entries found inside the element must still be accepted as they are today, and a request with no entries must still end up without a list.

The two directions of this class disagree about where IncludeRetElement lives. ToXml appends each entry to parent.ParentNode, so it becomes a sibling of the element that holds the rest of the request. FromXml calls node.SelectNodes("IncludeRetElement"), and that relative path matches only children of node. What the class writes for this list is therefore exactly what it cannot read, and because an empty result is treated as "no entries", the list quietly stays null.

Take a wrapper element containing an ItemSalesTaxGroupAdd element followed by one IncludeRetElement with the text ListID, which is the shape ToXml produces for a one-entry list. When FromXml gets the inner element, SelectNodes finds nothing, the Count > 0 test fails and _includeRetElementList stays null. If that object is then written out again, the loop over the list is skipped and ListID is gone from the document. With the new code the same input gives a list holding the single entry ListID, and writing it again puts the entry back beside the element.

The side to correct is the reader. Writing the entries inside the element would also make the two directions agree, but it would change the request format, and the comment in ToXml says plainly that the entries belong beside the element being written. Whatever receives these requests probably relies on that placement. MsgSetRequest builds this request with init true and has it filled in from there, so that path must keep producing the same XML; the writer's statements are left alone and only its comment gains a remark about the reader.

I do not want to swap one location for the other, though. Today an IncludeRetElement inside the element is accepted, and a caller may be passing XML shaped that way. So FromXml reads the element's own children first and then the children of its parent. For a document with Name as an inner entry and ListID as a sibling entry, the present result is a list with just Name; the new result is Name followed by ListID. A document with inner entries only gives the same list in the same order as now.

Both lookups do the same thing to a different container, so I put the loop in a small private method, AddIncludeRetElements, and call it twice. A single XPath union over the children and the parent's children would be shorter, but it would leave the order of the two groups to document order, while two calls state it outright. The method creates the BSTRList only when a container really has an entry and the list does not exist yet. That keeps the null result for a request without entries, and it stops the second call from throwing away what the first one collected.

The parent needs some care. An element that is not attached to anything has a null ParentNode, and FromXml works on such a node today, so the second lookup runs only when there is a parent. If the element is the document root, its parent is the document itself; the relative path then looks at the root element only, which is the request element and not an IncludeRetElement, so nothing is added. One limit remains: if two request elements shared one parent, each would pick up every sibling entry. The written form does not record which element an entry came from, so the reader has no way to separate them. A wrapper probably holds just one request, but that is worth checking where the wrappers are built.

It also has to be checked that whoever calls FromXml passes the element while it is still attached to its wrapper. A detached copy has no siblings to find, and its outer entries would still be missed. Two comments need a word as well: the header says FromXml fills only what the node contains, and the method summary says a field is filled only when its element is a child of node. Both need this one exception.

A test should write a request with two entries into an element under a wrapper, read that element back and expect both entries in their order. Further cases should cover entries only inside the element, entries in both places with the inner ones first, no entries at all leaving the list null, and a detached element being read without an exception.

@@ -4,7 +4,8 @@
  * empty value objects for callers to fill through the getters. FromXml fills only what the node
  * contains, and ToXml writes each field that has content in declaration order. Each reference in
  * the group list gets its own repeated ItemSalesTaxRef element, unlike the single reference fields
- * of a plain item.
+ * of a plain item. The one thing FromXml also takes from outside the node is the IncludeRetElement
+ * list, because ToXml writes those entries beside the node and not inside it.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -201,7 +202,8 @@
           {
             System.Xml.XmlElement includeRetElement = parent.OwnerDocument.CreateElement("IncludeRetElement");
             // IncludeRetElement entries go under parent's parent, beside the element being
-            // written. A non-empty list therefore needs parent to have a parent node.
+            // written. A non-empty list therefore needs parent to have a parent node. FromXml
+            // looks for the entries there as well.
             parent.ParentNode.AppendChild(includeRetElement);
             includeRetElement.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
           }
@@ -211,7 +213,8 @@
 
     /// <summary>
     /// Starts from an all-null instance and fills a field only when its element is a child of node.
-    /// For single values only the first matching child counts.
+    /// For single values only the first matching child counts. IncludeRetElement entries are the
+    /// exception: they are also read from node's parent, which is where ToXml puts them.
     /// </summary>
     internal static ItemSalesTaxGroupAdd FromXml(System.Xml.XmlNode node)
     {
@@ -278,21 +281,38 @@
       }
 
       {
-        System.Xml.XmlNodeList includeRetElementNodeList = node.SelectNodes("IncludeRetElement");
-        if (includeRetElementNodeList != null && includeRetElementNodeList.Count > 0)
-        {
-          // As with the reference list, this is created only when at least one IncludeRetElement
-          // child exists.
-          obj._includeRetElementList = new BSTRList(false);
-
-          foreach (System.Xml.XmlNode includeRetElementNode in includeRetElementNodeList)
-          {
-            obj._includeRetElementList.Add(includeRetElementNode.InnerText);
-          }
+        // Entries inside node come first, then those beside it. A detached node has no parent and
+        // so no entries beside it.
+        obj.AddIncludeRetElements(node);
+
+        if (node.ParentNode != null)
+        {
+          obj.AddIncludeRetElements(node.ParentNode);
         }
       }
 
       return obj;
+    }
+
+    /// <summary>
+    /// Adds the text of each IncludeRetElement child of container to the list, in document order.
+    /// As with the reference list, the list is created only when at least one entry exists.
+    /// </summary>
+    private void AddIncludeRetElements(System.Xml.XmlNode container)
+    {
+      System.Xml.XmlNodeList includeRetElementNodeList = container.SelectNodes("IncludeRetElement");
+      if (includeRetElementNodeList != null && includeRetElementNodeList.Count > 0)
+      {
+        if (this._includeRetElementList == null)
+        {
+          this._includeRetElementList = new BSTRList(false);
+        }
+
+        foreach (System.Xml.XmlNode includeRetElementNode in includeRetElementNodeList)
+        {
+          this._includeRetElementList.Add(includeRetElementNode.InnerText);
+        }
+      }
     }
   }
 }
